A live news source passes on the collection changes of its live result, but it never reports that its own `Count` or indexer has changed. Anything bound to `Count`, such as a headline total, therefore keeps its old value while headlines arrive. `PropertyChanged` listeners should be told when `Count` changes and when indexed items may differ. Collection change events must still be passed on unchanged.

`Count` and the indexer both read straight through to `_liveData`, so their values move whenever the live result gains, loses or reorders items. The only thing `OnLiveDataCollectionChanged` does with such a change is raise `CollectionChanged` with the same arguments. That is enough for a list control, but a binding to a single property such as `Count` listens to `PropertyChanged` and hears nothing from this handler. The value it would read is correct; it is just never told to read it again.

I raise the missing notifications in `OnLiveDataCollectionChanged`, because the handler already receives every change that the source passes on. The alternative is to forward property changes from the live result itself, but that would rest on which property names the result raises, and I would have to check that first. I also considered remembering the last count and comparing. That goes wrong if the result already holds items when it is attached: a remembered 0 followed by a reset to empty looks like no change, although `Count` went from, say, 5 to 0. Deciding from the event's action needs no stored state.

`Move` leaves the count alone, and `Replace` changes it only when `NewItems` and `OldItems` differ in length. `Add`, `Remove` and `Reset` are treated as changing it. A `Reset` carries no item lists, so a `Count` notification may occasionally be redundant there, which is harmless because the listener simply reads the same value again. The indexer is reported for every action, under the name `Item[]` that .NET bindings expect for indexers. Both notifications go out before `CollectionChanged`, the same order that `ObservableCollection` uses.

Take a source with 3 headlines that receives one more. Today listeners get one `CollectionChanged` with action `Add`, and a label bound to `Count` stays at 3 although `Count` returns 4. With the change, `PropertyChanged` fires for `Count`, then for `Item[]`, and then the same `CollectionChanged` follows. If one headline is instead replaced by another, today's single event becomes `Item[]` followed by `CollectionChanged`, with no `Count` notification because both lists have length 1.

Callers will notice the extra `PropertyChanged` events, so a listener that ignores the property name would now run more often. Listeners probably check the name, but that is worth confirming. `NewsHeaderLastNDaysSourceLive` derives from this base and gets the notifications without any change of its own, provided it attaches this handler to its result. A test can use a small subclass that calls the protected handler directly with constructed event arguments. It should pin down the order of the events for `Add`, the absence of a `Count` notification for `Move` and for an equal-length `Replace`, its presence for `Reset` and for a `Replace` of unequal lengths, and that `CollectionChanged` still carries the same argument object.

@@ -74,11 +74,14 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs __countPropertyArgs = new PropertyChangedEventArgs(nameof(Count));
 		public int Count
 		{
 			get { return _liveData?.Count ?? 0; }
 		}
 
+		// "Item[]" is the name that bindings expect for a change of an indexer.
+		private static readonly PropertyChangedEventArgs __indexerPropertyArgs = new PropertyChangedEventArgs("Item[]");
 		public NewsHeader this[int index]
 		{
 			get { return _liveData?[index]; }
@@ -118,7 +121,32 @@
 
 		protected void OnLiveDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Count and the indexer read through to the live result, so their listeners are told
+			// first, in the same order as ObservableCollection does it.
+			if (ChangesCount(e))
+			{
+				PropertyChanged?.Invoke(this, __countPropertyArgs);
+			}
+
+			PropertyChanged?.Invoke(this, __indexerPropertyArgs);
+
 			CollectionChanged?.Invoke(this, e);
+		}
+
+		private static bool ChangesCount(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					return false;
+
+				case NotifyCollectionChangedAction.Replace:
+					return e.NewItems.Count != e.OldItems.Count;
+
+				default:
+					// A Reset does not say what changed, so it counts as a change.
+					return true;
+			}
 		}
 
 		protected void OnLiveDataPropertyChanged(object sender, PropertyChangedEventArgs e)
